The reception slip preview works out its sequence number once, when the form opens. If the form stays open while other slips are recorded, the slip still shows the old number, and someone may print a number another patient already has. Changes saved to the patient or the visit in the meantime don't appear either. The only remedy is to close the form and open it again.

Please let staff press F5 in the open preview to rebuild the slip from current data, including a new number. Opening the form and closing it with Escape should work as before.

The form does its work once. Load replaces DataLinq.entities with a new dentistryEntities on the report connection, hooks the KeyDown handler and calls button_Print_Click, which fills the dataset and puts a report in the preview. The only key the handler knows is Escape, which closes the form. From the keyboard, then, a slip that is already on screen can be dismissed but not brought up to date.

That matters because of the sequence number. It is the count of today's t_print_tiepnhan rows plus one, taken at the moment the slip is built. Suppose three rows exist when the form opens: the slip gets 4. If two more slips are recorded while the preview is open, the right number is now 6, but the preview still says 4, and pressing F5 does nothing. With the new handling, F5 counts five rows and the slip shows 6. At the start of a day with no rows the slip gets 1, and F5 still gives 1 as long as nothing has been recorded.

The simplest idea is to call button_Print_Click again from the key handler. That would correct the number, because Count goes to the database each time. It would not reliably correct the rest. An Entity Framework context keeps the entities it has already loaded, and by default a repeated query for the same key returns the tracked object with its old values. A patient's corrected address or a moved visit time could therefore stay stale beside a fresh number, which is worse than a slip that is consistently old. So a refresh has to start from a new context, as Load does.

That makes the context line something two callers need, so I move it into P_OpenReportEntities and have Load call it at the same point, before the handler is hooked and the slip is built. The connection string and its replacement of EntitiesName with Entities_Report are unchanged, so opening the form behaves as it does today. The remark about the swap moves along with the line it describes.

DataLinq.entities is shared, so I don't dispose the context that a refresh replaces. Other code may still hold entities from it, and Load already swaps it without disposing it. Swapping it more often does mean that a form open alongside this one could find itself on a newer context. Opening this form already has that effect, so I accept it, but it is worth checking whether the form is ever shown non-modally beside an editing form.

I considered refreshing by itself, on a timer or whenever the window is activated. I don't want that: the number would change under someone who is about to print, and each tick would replace the shared context. A deliberate key press leaves the choice with the operator. F5 is the usual refresh key, and since KeyPreview is set on the form, the handler sees it even while the preview control has focus. I mark the key as handled so the control doesn't act on it as well.

Repeated rebuilding brings one new cost. Every build creates a new rThongTinTiepNhan_A6 and a document, and until now the form normally did that once per opening. With F5 a form left open all morning could pile up reports. I keep a reference to the one on display and dispose it only after PrintControl has been given the new PrintingSystem, so the preview never points at a disposed document. On the first build the reference is null and nothing is released. The last report is left as it is now when the form closes.

Failures need some thought too. P_RefreshSlip has its own catch, which reports through Utils.ShowMessageBox_ErrorCode under its own name, as button_Print_Click does. If the new context cannot be created, the assignment never happens and the old slip stays on screen. button_Print_Click catches its own exceptions, so if it fails before the preview is handed the new document, the earlier report is still displayed and has not been disposed. The wait cursor is put back in a finally block in either case.

One consequence should be understood: F5 recounts, it does not reserve. Rows in t_print_tiepnhan are probably written when a slip is actually printed, so pressing F5 after printing this very slip would show the next number. That is the same result as closing and reopening the form, so I leave the counting rule alone and say in its comment that an open slip keeps its number until F5 rebuilds it.

A test should open the form with three rows for today and expect 4, add two rows and change the patient's address, then press F5 and expect 6 along with the new address. It should also press F5 several times in a row and confirm that the preview still pages and prints, which covers the disposal order, and that Escape still closes the form. By hand, I would check that the print bar acts on the refreshed document, since it probably follows PrintControl but that code is elsewhere.

@@ -4,7 +4,8 @@
  * button_Print_Click resolves to a patient through t_appointment or t_chinhnha. _typePrint picks
  * which of those records fills the visit time, content and employee fields, and is also passed to
  * the report as _title. Load first points the shared DataLinq.entities at the report connection,
- * then builds the slip; Escape closes the form.
+ * then builds the slip. F5 does both again, so that an open slip takes up what was saved since,
+ * including a new sequence number; Escape closes the form.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
             set { this.typePrint = value; }
         }
         DataSet.dsPatient _dsParent = new DataSet.dsPatient();
+        /// <summary>
+        /// The report now shown in the preview, null until the first build. It is kept so that a
+        /// refresh can release it once its successor is showing.
+        /// </summary>
+        private rThongTinTiepNhan_A6 currentReport;
         #endregion
         //========
         public frmThongTinTiepNhan()
@@ -67,11 +73,10 @@
         {
             try
             {
-                // The context must be replaced before button_Print_Click, which queries it; the
-                // connection string has "EntitiesName" swapped for "Entities_Report".
-                DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                // KeyPreview is set on the form, so this handler sees Escape even while the
-                // preview control has focus.
+                // The context must be replaced before button_Print_Click, which queries it.
+                P_OpenReportEntities();
+                // KeyPreview is set on the form, so this handler sees Escape and F5 even while
+                // the preview control has focus.
                 KeyDown += new KeyEventHandler(frm_KeyDown);
                 // Load Report
                 button_Print_Click(null, null);
@@ -81,6 +86,38 @@
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
             }
         }
+        //========
+        /// <summary>
+        /// Points the shared DataLinq.entities at the report connection; the connection string has
+        /// "EntitiesName" swapped for "Entities_Report". The replaced context is not disposed, as
+        /// other code may still hold entities from it.
+        /// </summary>
+        private void P_OpenReportEntities()
+        {
+            DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+        }
+        //========
+        /// <summary>
+        /// Rebuilds the slip from current data. A new context is needed because the old one would
+        /// hand back the records it has already loaded with their old values.
+        /// </summary>
+        private void P_RefreshSlip()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                P_OpenReportEntities();
+                button_Print_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("P_RefreshSlip", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         ////========
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -88,6 +125,12 @@
             {
                 if (e.KeyData == Keys.Escape)
                     this.Close();
+                else if (e.KeyData == Keys.F5)
+                {
+                    // Handled here, so that the preview control does not act on the key as well.
+                    e.Handled = true;
+                    P_RefreshSlip();
+                }
             }
             catch (Exception ex)
             {
@@ -122,7 +165,8 @@
                 {
                     int number = 0;
                     // The sequence number is today's t_print_tiepnhan row count plus one: three
-                    // rows gives 4, none gives 1. It is also stored in
+                    // rows gives 4, none gives 1. It is counted once per build, so an open slip
+                    // keeps its number until F5 rebuilds it. It is also stored in
                     // Variable._arrSTTPrint_TiepNhan as "PatientID;EmployeeID;number".
                     var item = DataLinq.entities.t_print_tiepnhan.Where(a => a.PrintDate.Year == DateTime.Now.Year && a.PrintDate.Month == DateTime.Now.Month && a.PrintDate.Day == DateTime.Now.Day);
                     if (item != null && item.Count() > 0)
@@ -173,6 +217,10 @@
                 _objReport.CreateDocument();
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = _objReport.PrintingSystem;
+                // Only now has the preview let go of the previous report, so it can be released.
+                if (currentReport != null)
+                    currentReport.Dispose();
+                currentReport = _objReport;
                 //
                 ReleaseMemory.FlushMemory();
             }
